Outside team mode, nothing stops two players on the character selection screen from ending up with the same color. A joining player gets the skin's default color even if someone already has it, and so does a player who switches skin. The color button also steps straight onto colors in use. Each slot is its own team there, so matching colors make players hard to tell apart.

Give players a color nobody else has picked, whenever one is free. If no other color is free, the color button should leave a unique color alone. With more players than colors, sharing must still work. Team mode stays as it is.

Outside team mode a slot's ColorID is written in three situations: when a device joins, when the player moves to another skin, and when the player presses ActionTop1. The first two take DefaultColorSkinID from the skin, and the third adds one and wraps at the length of ColorSkins. None of them looks at what the other entries in PlayerSelections hold, so duplicates come from perfectly ordinary input.

The join case can clash without anyone touching a color. The starting skin is the slot index modulo the number of skins, so with 4 skins slot 4 starts on skin 0, exactly like slot 0, and takes the same default color. Two different skins may also name the same default. Since each slot outside team mode is its own team, color is probably the main cue for telling two players with the same skin apart.

I want one rule for all three situations: start from the color the present code would choose, and walk forward with wrap-around until a color is found that no other slot uses. That keeps the current result whenever there is no clash, so a skin still shows up in its default color when that color is available. NextFreeColor does this walk, and IsColorUsedByOther answers the question for a single color. Handling only the ActionTop1 press would be smaller, but then joining or browsing skins would bring the duplicates straight back.

I considered refusing a clashing choice when the player confirms. That would need some feedback telling the player why confirming does nothing, and it leaves them to hunt for a free color by hand. Skipping colors while choosing needs no new feedback and no new input.

A slot should hold its color only while it is in Selected or Ready. A slot in NameEntry may still carry a setting from a player who backed out, and such a leftover must not block a color. TeamSelection plays no part outside team mode. The check does not ask whether a slot is local, so remote slots count too, provided their State and Setting are kept current elsewhere in the class. That is probably so, but it still has to be checked. Two machines that pick the same color at nearly the same moment can also still end up equal, because each decides from what it knows at that point. I accept that; either player can press the color button again.

The slot that is choosing has to be left out of the check. For a skin change this matters because its own current color may be the new skin's default, and that should be allowed. For the color button it means the walk, which starts one past the current color, can come all the way round to the current color and return it. The player then keeps a unique color instead of being pushed onto a taken one. The value is unchanged in that case, so the press should count as no change and probably stays silent; that deserves a look when trying it out.

If the other slots use every color, the walk finds nothing and returns the color it started from. That is what the present code assigns, so a room with more players than colors keeps working and the color button keeps stepping through shared colors. The walk is bounded by the number of colors, so it always ends.

Take 6 colors, with slot 0 in Selected on color 1 and slot 1 in Ready on color 2. When slot 0 presses ActionTop1, the present line gives (1 + 1) % 6 = 2, the same as slot 1. With the new rule 2 is the starting point, it is taken, and the result is 3. For the wrap, put slot 0 on color 5 and slot 1 on color 0: today the press gives 0 and a clash, while the new rule moves on to 1.

For joining, take 4 skins and suppose skin 0 has default color 0. Slot 0 sits in Selected on color 0, colors 1 to 3 are held by slots 1 to 3, and a device joins slot 4. Today slot 4 gets skin 0 and color 0, identical to slot 0; with the new rule it gets skin 0 and color 4. Two devices that join in the same frame are also told apart, because the state of the first slot is set right after its setting, before the next device is looked at.

Team mode keeps its own paths: joining still gives color 0 there, and the skin and color-button assignments stay behind their TeamMode conditions. UpdateSelecting is called from the main part of the class with the UI input, and that call is unaffected. A test should pin down the untouched default when it is free, the skip with wrap-around, a NameEntry slot not blocking its old color, a lone free color being kept, and the shared fallback when all colors are taken. The comments that promise the skin's default color need to mention the exception as well.

@@ -3,7 +3,9 @@
  * slot's device input, and moves that slot through NameEntry, TeamSelection (team mode only),
  * Selected and Ready, sending every accepted change to the simulation as a
  * CharacterSelectionChange command. Unused devices join by pressing accept and take the first
- * local slot still in NameEntry. Gate and exit-arrow tweens follow the simulation's global
+ * local slot still in NameEntry. Outside team mode, choosing a color skips those that other slots
+ * in Selected or Ready use, as long as one is free. Gate and exit-arrow tweens follow the
+ * simulation's global
  * selection state. Event handlers store the next game state and, when selection finishes, copy the
  * settings of Ready local slots into Game.Current.LocalPlayers.
  */
@@ -72,7 +74,8 @@
 				{
 					// The starting skin cycles by slot: with 4 skins, slot 5 gets skin 1. In team
 					// mode the player starts on team 0 with color 0 and must pick a team;
-					// otherwise each slot is its own team and takes the skin's default color.
+					// otherwise each slot is its own team and takes the skin's default color, or the
+					// next free one if another slot already uses it.
 					var skinID = i % Game.Assets.CharacterSkins.Length;
 					selection.Setting = new PlayerStartSetting
 					{
@@ -80,7 +83,7 @@
 						TeamID = TeamMode == TeamMode.Team ? 0 : i,
 						BaseSkinID = skinID,
 						SubSkinID = 0,
-						ColorID = TeamMode == TeamMode.Team ? 0 : Game.Assets.CharacterSkins[skinID].DefaultColorSkinID,
+						ColorID = TeamMode == TeamMode.Team ? 0 : NextFreeColor(i, Game.Assets.CharacterSkins[skinID].DefaultColorSkinID),
 						ID = QuantumRoom.UserID
 					};
 					selection.State = TeamMode == TeamMode.Team ? CharacterSelectionState.TeamSelection : CharacterSelectionState.Selected;
@@ -130,12 +133,13 @@
 				if (input.NavigateRight || input.NavigateLeft)
 				{
 					// Same wrap-around for skins; a new skin resets the subskin to 0, and outside
-					// team mode the color resets to that skin's default.
+					// team mode the color resets to that skin's default, or to the next free color
+					// if another slot uses the default.
 					setting.BaseSkinID = (setting.BaseSkinID + (input.NavigateRight ? 1 : skins.Length - 1)) % skins.Length;
 					setting.SubSkinID = 0;
 					if (TeamMode != TeamMode.Team)
 					{
-						setting.ColorID = skins[setting.BaseSkinID].DefaultColorSkinID;
+						setting.ColorID = NextFreeColor(index, skins[setting.BaseSkinID].DefaultColorSkinID);
 					}
 				}
 				else if ((input.NavigateUp || input.NavigateDown) && f.RuntimeConfig.RoundSettings.AllowSubskinSelection)
@@ -144,7 +148,9 @@
 				}
 				else if (input.ActionTop1 && TeamMode != TeamMode.Team)
 				{
-					setting.ColorID = (setting.ColorID + 1) % Game.Assets.ColorSkins.Length;
+					// Colors used by other slots are skipped. If only the current color is free, the
+					// search comes back to it and the setting stays the same.
+					setting.ColorID = NextFreeColor(index, (setting.ColorID + 1) % Game.Assets.ColorSkins.Length);
 				}
 				else if (input.ConfirmDown)
 				{
@@ -208,6 +214,45 @@
 	}
 
 	/// <summary>
+	/// Returns preferred if no other slot uses that color, otherwise the first free color after
+	/// it, with wrap-around: with 4 colors, preferred 3, and 3 and 0 used by other slots, the
+	/// result is 1. When the other slots use every color, preferred is returned and shared.
+	/// </summary>
+	private int NextFreeColor(int index, int preferred)
+	{
+		var colorCount = Game.Assets.ColorSkins.Length;
+		for (int i = 0; i < colorCount; i++)
+		{
+			var color = (preferred + i) % colorCount;
+			if (!IsColorUsedByOther(index, color))
+			{
+				return color;
+			}
+		}
+
+		return preferred;
+	}
+
+	/// <summary>
+	/// Only slots in Selected or Ready hold their color; a slot back in NameEntry may still carry
+	/// an old setting, which does not count. The slot at index itself is ignored.
+	/// </summary>
+	private bool IsColorUsedByOther(int index, int color)
+	{
+		for (int i = 0; i < PlayerSelections.Length; i++)
+		{
+			var other = PlayerSelections[i];
+			var holdsColor = other.State == CharacterSelectionState.Selected || other.State == CharacterSelectionState.Ready;
+			if (i != index && holdsColor && other.Setting.ColorID == color)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Refreshes this slot's room view, then sends the slot's current state and setting as a
 	/// command from its PlayerID.
 	/// </summary>
